ReadDeviceTraceSettings_Response carries far more ceremony than content. A reply given its settings list at construction still builds a spare list first and throws it away, writing the body is wrapped in error handling that does nothing, and the few fixed values are scattered among region markers, one of them misspelled. Writing and parsing, two halves of one format, sit in separate sections.

Please simplify the class so that what is specific to this reply can be read at a glance. Behaviour must stay as it is: same bytes, same values, same exceptions, same public members.

This class has a small job. It holds one list of trace channel settings, writes it, reads it back, and reports a handful of fixed values about the reply. The code around that job is much larger than the job itself, and some of it suggests behaviour that does not exist. I want to take out what has no effect and leave the facts.

The clearest redundancy is in how the list gets its first value. The field _deviceTraceChannelSettings has an initialiser that creates a new TArray, and the constructor that accepts a TArray then overwrites it. The initialiser runs for every constructor, so it also runs when its result is useless. The comment on the field justifies it by the parameterless constructor alone, which tells me the default belongs to that constructor and not to the field.

So I let the parameterless constructor chain to the other one and pass it a new TArray. The field becomes a plain declaration, and there is one assignment shared by both ways of constructing the object. The explanation moves to the constructor that supplies the default, because a comment about a starting value on a field that no longer has one would be false.

Two inputs show the effect. With new ReadDeviceTraceSettings_Response(), the present code creates one TArray through the initialiser and the constructor body does nothing; the new code creates one TArray as the constructor argument and assigns it. With new ReadDeviceTraceSettings_Response(list), the present code creates a TArray, then replaces it with list; the new code only stores list. In both cases the object ends up with the same field value, and the second case loses a pointless allocation. Passing null to that constructor leaves the field null either way, so I am not altering that corner.

There is one difference in timing. A C# field initialiser runs before the base constructor, whereas the body of the chained constructor runs after it. That matters only if the DeviceResponse constructor calls a virtual member that reads the list. That would be an odd thing for a base class to do and it probably does not, but it is worth a look before this goes in. Creation through reflection with the parameterless constructor keeps working, since that constructor is still public and still takes nothing.

The next piece is ToBinaryStream. Its whole body is a try around a single call, with a catch that only rethrows. A bare throw passes on the same exception object, so the handler neither translates nor records anything. If the writer's underlying stream raises an IOException, the caller gets that IOException today through the catch, and gets it directly once the call stands alone. When nothing fails, the same call writes the same bytes. A reader should not have to check an error path to learn that it is empty.

I am not extending this to the parser. Its body also ends in a rethrow, but a handler there probably has a status to record before the exception leaves, and reordering that just to save a few lines could let someone observe an intermediate state. The gain would be small and the risk is of a different kind from removing a handler that does nothing. The parsing body therefore stays exactly as it stands.

The fixed values are the part people most likely open this class to look up: IsInternal is false, Func_Id returns Id, Func_Name is "ReadDeviceTraceSettings", Func_InterfaceId is 0xFF and DefaultTimeOut is 5. Each takes three lines plus a spacer, so five small facts fill most of a screen. I put each getter on one line and let them stand together as a table. I keep the classic getter form instead of expression bodies, because that matches the accessors of the settings property and asks nothing new of the language version. The DefaultValue attribute stays on IsInternal, and the cast to TU16 stays as written.

The region markers then have little left to do. There is one around the whole class, one around a single property, one around two constructors whose closing label reads "contructors", one around the fixed values, and one each for writing and parsing. I considered only correcting the label and merging the last two, but folding sections of one or two members hides more than it organises. Without them ToBinaryStream and ParseBinaryStream sit next to each other, which is where they belong, since a change to the format of one has to be matched by the other.

Nothing a caller can name changes. The type, both constructor signatures, the settings property with its cast in the setter, the Id constant of 35 and every override keep their names, types and accessibility. The only thing a caller could measure is one fewer TArray being created when a list is supplied, and that spare object never becomes reachable through the reply after construction.

The tests I would want are about equivalence. One should build a reply with the parameterless constructor and write it, pinning that serialization has a list to work with and does not hit a null reference. One should pass a TArray to the other constructor and confirm that the settings written are the ones supplied. A third should write to a stream that throws and check that the very same exception arrives, neither wrapped nor swallowed.

Beyond that, a simple assertion on the five fixed values guards against a slip while they are being condensed, especially 0xFF and the timeout of 5, which the compiler would happily accept in a wrong form. A round trip through writing and parsing is useful as a general check of the pair, though this work touches only the writing half. With those in place I am comfortable treating the rest as a matter of reading the class once more from top to bottom.

@@ -19,16 +19,9 @@
 
 namespace Brimeto.Core.Supervisor
 {
-	#region ============== ReadDeviceTraceSettings_Response ==============
 	[Response]
 	internal class ReadDeviceTraceSettings_Response : DeviceResponse<ReadDeviceTraceSettings_Response> {
-		/// <summary>
-		/// Starts as a new TArray so serialization has an instance to call after the parameterless
-		/// constructor.
-		/// </summary>
-		private TArray<DeviceTraceChannelSettings>	_deviceTraceChannelSettings = new TArray<DeviceTraceChannelSettings>();
-	
-		#region ----------- properties -----------
+		private TArray<DeviceTraceChannelSettings>	_deviceTraceChannelSettings;
 
 		/// <summary>
 		/// The property has the same name as its element type. The getter and the setter's cast
@@ -39,9 +32,11 @@
 			set { _deviceTraceChannelSettings = (TArray<DeviceTraceChannelSettings>)value;}
 		}
                   
-		#endregion properties
-		#region ----------- constructors -----------
-		public ReadDeviceTraceSettings_Response() {
+		/// <summary>
+		/// Supplies a new TArray so serialization has an instance to call before any list is set.
+		/// </summary>
+		public ReadDeviceTraceSettings_Response()
+			: this(new TArray<DeviceTraceChannelSettings>()) {
 		}
 		
 		/// <summary>
@@ -50,51 +45,23 @@
 		public ReadDeviceTraceSettings_Response(TArray<DeviceTraceChannelSettings> deviceTraceChannelSettings) {
 			_deviceTraceChannelSettings = deviceTraceChannelSettings;
 		}
-		#endregion contructors
-		#region ----------- members -----------		
+
 		public const Byte	Id						= 35;
 			   									   	
 		[DefaultValue(false)]
-		public override bool IsInternal {
-			get { return false; }
-		}
-	
-		public override byte Func_Id {
-			get { return Id; }
-		}
-	
-		public override string Func_Name {
-			get { return "ReadDeviceTraceSettings"; }
-		}
-		
-		public override byte Func_InterfaceId {
-			get { return 0xFF; }
-		}
-		
-		public override TU16 DefaultTimeOut {
-			get { return (TU16)5; }
-		}
-		
-		#endregion members				
+		public override bool IsInternal { get { return false; } }
+		public override byte Func_Id { get { return Id; } }
+		public override string Func_Name { get { return "ReadDeviceTraceSettings"; } }
+		public override byte Func_InterfaceId { get { return 0xFF; } }
+		public override TU16 DefaultTimeOut { get { return (TU16)5; } }
 
-
-
-		#region ----------- methods -----------
         /// <summary>
         /// The list is the entire body of the reply.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
-			try {
-				_deviceTraceChannelSettings.ToBinaryStream(writer);
-			}
-			catch(Exception) {
-				throw;
-			}
+			_deviceTraceChannelSettings.ToBinaryStream(writer);
 		}
 
-		#endregion methods
-
-        #region ----------- parser -----------
         /// <summary>
         /// count is not passed on, so Globals.UnPack alone decides how many settings are read.
         /// </summary>
@@ -110,8 +77,5 @@
                 throw;
             }
         }
-        #endregion parser
-
 	}
-	#endregion ReadDeviceTraceSettings_Response
 }
